Pressing the preview button with Space simulates one press twice, so a toggled value flips and flips back, and holding the key keeps repeating the press. One Space press should preview exactly one press and one release, like a mouse click, so keyboard users see the true result.

The mouse path is guarded by two flags: m_isMouseDownProcessed tells Click that the press has already been simulated, and m_isMouseUpProcessed tells MouseUp that Click has already simulated the release. The keyboard handlers use neither. KeyDown calls HandleMouseDown and KeyUp calls HandleMouseUp unconditionally, yet a WinForms button also raises Click when Space is released, before the KeyUp handler runs. Click finds m_isMouseDownProcessed false, so it runs the press a second time, then the release, and KeyUp runs the release again. Windows also repeats KeyDown while the key is held, and each repeat is another simulated press.

HandleMouseDown probably inverts m_previewValue for Toggle when sending on release is off, so take a preview that starts at True. Today KeyDown gives False and Click gives True again, so the user sees no change. With KeyDown setting the flag, Click skips the press and the value stays False. With sending on release on, the inversion probably happens in HandleMouseUp instead: today Click gives False and KeyUp gives True, whereas skipping the second release leaves False. Actions that write a fixed value hide the duplication, because writing it twice looks the same.

I could drop the key handlers and let Click do everything, but then the pressed value would not show while Space is held, which is the point of a separate KeyDown. Reusing the existing flags keeps that and gives both input paths the same contract. The same flag also filters auto-repeat, since it is already true after the first KeyDown.

That filter makes a stale flag matter. If the mouse is pressed on the button and released outside it, no Click arrives to clear m_isMouseDownProcessed, and the next Space press would be mistaken for a repeat. MouseUp therefore clears it, and so does KeyUp, which covers a Space combination that raises no Click. Both run after Click, so clearing there cannot cause a second press. If focus leaves while Space is held, KeyUp never comes and the next KeyDown is ignored, which I accept for a preview. Tests should pin one flip per Space press with sending on release both on and off, a held key, and Space after a mouse release outside the button.

@@ -34,12 +34,12 @@
         /// </summary>
         private bool m_loadingAnimation;
         /// <summary>
-        /// Set by MouseDown so the following Click knows the press was already simulated and does
+        /// Set by MouseDown/KeyDown so the next Click knows the press was already simulated and does
         /// not run HandleMouseDown again.
         /// </summary>
         private bool m_isMouseDownProcessed;
         /// <summary>
-        /// Set by Click after it has run HandleMouseUp, so the MouseUp that follows skips a second
+        /// Set by Click after it has run HandleMouseUp, so the MouseUp/KeyUp that follows skips a second
         /// release.
         /// </summary>
         private bool m_isMouseUpProcessed;
@@ -523,11 +523,12 @@
         }
 
         /// <summary>
-        /// When Click has already simulated the release, this MouseUp only clears the flag so the
+        /// When Click has already simulated the release, this MouseUp only clears the flags so the
         /// next click starts clean.
         /// </summary>
         private void m_buttonPreview_MouseUp(object sender, MouseEventArgs e)
         {
+            m_isMouseDownProcessed = false;
             if (!m_isMouseUpProcessed)
             {
                 HandleMouseUp();
@@ -562,24 +563,33 @@
         }
 
         /// <summary>
-        /// Space simulates the press from the keyboard; other keys are ignored.
+        /// Space simulates the press from the keyboard; its auto-repeat and other keys are ignored.
         /// </summary>
         private void m_buttonPreview_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Space && !m_isMouseDownProcessed)
+            {
+                HandleMouseDown();
+                m_isMouseDownProcessed = true;
+            }
+        }
+
+        /// <summary>
+        /// Space release simulates the button release unless Click has already done so.
+        /// </summary>
+        private void m_buttonPreview_KeyUp(object sender, KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Space)
             {
-                HandleMouseDown();
-            }
-        }
-
-        /// <summary>
-        /// Space release simulates the button release.
-        /// </summary>
-        private void m_buttonPreview_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Space)
-            {
-                HandleMouseUp();
+                m_isMouseDownProcessed = false;
+                if (!m_isMouseUpProcessed)
+                {
+                    HandleMouseUp();
+                }
+                else
+                {
+                    m_isMouseUpProcessed = false;
+                }
             }
         }
 
